Several tests for the puzzles and lab mechanisms walk the player into a trigger zone and never walk it out again. In the lab tests every later interaction press is therefore made with the player still inside the earlier lifts and generators, so a result can come from the wrong mechanism. Nothing checks either that a lever, button or key item does nothing when the player is away from its zone. The player should leave each zone before going on to the next, and these tests should fail when a mechanism answers from outside its zone.

The root of this is Pulsar. It finds a zone by path, calls Entrar, presses with Interaccion and lets the given seconds pass, and then it returns. Nothing tells the zone or the player that the visit is over. Entering sends a message to both sides, so after a Pulsar call both may still believe the player is there.

One call does no harm. The trouble starts with the second, and the lab tests chain several. In the generator test, Generador4 is pressed, then the button of Ascensor3, then Generador3. By the third press the player has entered all of those zones and left none, which no real player walking around the map could do.

That sequence is also where a wrong answer could hide. After the cabin button the test expects Ascensor3 at height 6, and after Generador3 it expects 3. If the cabin still counts the player as inside, the press meant for Generador3 probably reaches the cabin's own button as well, and a trip that the button starts could produce the same 3. The assertion then holds whether or not the generator does its part. I don't know that this happens today; the point is that the test can't tell the two apart.

With the corrected helper the sequence reads differently. Pulsar on the cabin button ends by leaving the cabin, the lift stands at 6, and a press made in no zone for 5 seconds must leave it at 6. Only then does Generador3 get its press, so the drop from 6 to 3 belongs to it. The same treatment goes between Generador4 and the cabin button: the lift stands at 3, a press from nowhere keeps it at 3, and its own button takes it to 6.

Leaving has one complication. AscensorPrincipal loads map 51 during the 4 seconds Pulsar waits, so its zone is probably gone by the time the player would leave it. I don't want to hold the object from before the wait and message something the scene has dropped. Looking the path up again after the wait and leaving only if something is found covers that, and it matches physics, where a destroyed trigger sends no exit. The file already tests a GameObject.Find result directly in an if, so this fits its style.

I considered making Entrar remember the current zone and leave it automatically on the next entry. That fails for the key items, where the test enters Evento and Tablero one after the other and needs to be in both. It would also hide the exits from whoever reads the tests. An explicit exit at the end of Pulsar, and explicit exits where a test enters by hand, keep each scenario legible.

Fixing the exits alone would tidy the tests without making them catch much. So I also want a press with the player in no zone, followed by enough time for anything it wrongly started to show. It is a tiny helper beside Pulsar, and each test that uses it waits about as long as the real action takes, so a late movement doesn't slip past the check.

The lab deserves a case of its own. First it presses with no zone ever entered and expects the lifts at 0, 3, 3 and 0, both platforms at -3 on x, the boss event's collider off, the collider of Generador5 on and no further map loaded. Then it walks into and out of every button and generator without pressing, presses outside, and expects the same picture. The first half catches a mechanism that ignores zones; the second catches one that never forgets a visitor. I compare the number of loads in the log before and after, because I'd rather not assume the log starts empty.

In the existing lift test, after Ascensor3 arrives at 0, I check that Ascensor1 is still at 3 and Ascensor2 still at 0. Today those two heights are not checked again after the second press, so if Ascensor1 travelled back because it still counted the player as aboard, the test would pass regardless. With the extra checks, that return trip fails it.

The key item test has the same gap with Usar. For each map it enters the event, tries the next item, and checks only that this item is still in its slot. It never looks at whether the event was marked done by the wrong item, and on the last map, where k is 4, no misuse is tried at all. Take k equal to 0, map 3: today the first use is slot 1 inside the zone, and the saved value is read only once it should be 1. With the new lines, slot 0 is used from outside first and must stay full with the saved value at 0; slot 1 is then tried inside and the value must still be 0; then slot 0 is used inside and the value becomes 1. The exits come before the next map loads, so the outside use there isn't made with a leftover visit.

The gates get a similar check. After the first insignia the door is at 0 and slot 0 is empty, and the test goes straight to the last gate slot. Using the second insignia before reaching it should keep the item, leave the door at 0 and the saved value at 0, and move neither the gate already raised nor another one. For that other gate I compare its height before and after rather than stating a figure, since whether the puzzle shifts gates at the start would still have to be checked.

The fountains need an exit from the pushing side before the valve is worked. At the second fountain both are in place, which is exactly when a stray press could lay the bridge. A press between the two zones must leave the player not pushing, the saved value at 0 and the bridge at -3.3 on x. The real valve press follows unchanged.

For the pendulums the present lines go directly to the lever and afterwards, as far as the swing goes, only require that the pendulum's rotation differs from the resting one. A blade that swings from the moment the map loads would satisfy that. Pressing away from the lever first, and expecting the gate at 2.5, the blade's collider off and the rotation equal to the resting one, gives that later comparison some meaning. The visit to the lever can then go through Pulsar, which makes the same press, waits the same 6 seconds and also walks away.

In the statue test the side zone is probably still occupied from an earlier step when map 30 loads again, so the player leaves it first. Once loaded, with the mill's mechanism saved as done, a press away from the zone must not turn the statue. I compare with the angle it has just after loading, through DeltaAngle, so 0 and 360 count as the same. What all these checks assume is that the mechanisms really stay idle without a visitor; if one does not, that is a fault in the mechanism and the test is right to show it. No existing expectation is loosened, and nothing outside the tests changes.

@@ -196,7 +196,12 @@
         // The mill's mechanism saved as done (map 22, event 0): on the next load the statue turns
         // to face the free point.
         CP.datosMapas[22, 3, 0] = 1;
+        Salir(direccion);
         Ir(30);
+        // Active, but with the player away from the side zone the statue stays as it was loaded.
+        float cargada = estatuas[1].eulerAngles.y;
+        PulsarFuera(4);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(estatuas[1].eulerAngles.y, cargada)) < 1);
         // Statue 0 pushed through spot 0, which holds statue 1: the spot still holds statue 1.
         foreach (string m in new[] { "OnTriggerEnter", "OnTriggerExit" })
             Anfitrion.Mensaje(GameObject.Find("Punto0"), m, estatuas[0].GetComponent<Collider>());
@@ -263,6 +268,13 @@
             Anfitrion.Mensaje(GameObject.Find("Detector" + k), "OnTriggerEnter", GameObject.Find("Fuente" + k + "/DetectorPosicion").GetComponent<Collider>());
             Anfitrion.Segundos(2);
             Assert.False(jugador.GetComponent<Empujar>().empujando);
+            // Clear of the fountain and not yet at the valve: a press pushes nothing and the
+            // bridge stays where it is, even with both fountains in place.
+            SalirDe("Fuente" + k + "/EmpujarCemento");
+            PulsarFuera(14);
+            Assert.False(jugador.GetComponent<Empujar>().empujando);
+            Assert.Equal(0, CP.datosMapas[31, 2, 0]);
+            Assert.Equal(-3.3f, puente.localPosition.x, 0.1f);
             Entrar(valvula);
             Interaccion();
             Anfitrion.Segundos(14);
@@ -311,6 +323,17 @@
         Assert.Equal(0, puerta.estadoPuerta);
         Assert.Null(Slot(0).objeto);
 
+        // Away from every slot the second insignia has no place: it stays in the inventory and
+        // neither the gates nor the door move.
+        float quieta = ranuras[4].controlReja.localPosition.y;
+        Usar(1);
+        Anfitrion.Segundos(5);
+        Assert.NotNull(Slot(1).objeto);
+        Assert.Equal(0, puerta.estadoPuerta);
+        Assert.Equal(0, CP.datosMapas[29, 2, 0]);
+        Assert.Equal(8.2f, ranuras[0].controlReja.localPosition.y, 0.01f);
+        Assert.Equal(quieta, ranuras[4].controlReja.localPosition.y, 0.01f);
+
         Entrar(ranuras[6].gameObject);
         Usar(1);
         Anfitrion.Segundos(5);
@@ -345,9 +368,14 @@
             g.puzzlesMapa = new GestorPuzzles[] { ev };
         });
         Quaternion reposo = pendulo.rotation;
-        Entrar(GameObject.Find("PalancaPendulos"));
-        Interaccion();
-        Anfitrion.Segundos(6);
+        // Nobody at the lever: the gate stays down and the blade hangs still and harmless.
+        PulsarFuera(6);
+        Assert.Equal(0, CP.datosMapas[39, 2, 0]);
+        Assert.Equal(2.5f, Y("Reja"), 0.01f);
+        Assert.False(GameObject.Find("Pendulo/Cuchilla").GetComponent<BoxCollider>().enabled);
+        Assert.Equal(reposo, pendulo.rotation);
+
+        Pulsar("PalancaPendulos", 6);
         Assert.Equal(1, CP.datosMapas[39, 2, 0]);
         Assert.Equal(5.5f, GameObject.Find("Reja").transform.localPosition.y, 0.01f);
         Assert.NotEqual(reposo, pendulo.rotation);
@@ -434,17 +462,26 @@
         for (int k = 0; k < 5; k++)
         {
             if (k > 0) Ir(mapas[k]);
+            // The right item on the right map, but used out of the event's zone: not placed.
+            Usar(k);
+            Anfitrion.Segundos(7);
+            Assert.Equal(0, CP.datosMapas[mapas[k], 3, 0]);
+            Assert.NotNull(Slot(k).objeto);
+
             Entrar(GameObject.Find("Evento"));
             if (GameObject.Find("Tablero")) Entrar(GameObject.Find("Tablero"));
             if (k < 4)
             {
                 Usar(k + 1);
                 Assert.NotNull(Slot(k + 1).objeto);
+                Assert.Equal(0, CP.datosMapas[mapas[k], 3, 0]);
             }
             Usar(k);
             Anfitrion.Segundos(7);
             Assert.Equal(1, CP.datosMapas[mapas[k], 3, 0]);
             Assert.Null(Slot(k).objeto);
+            SalirDe("Tablero");
+            SalirDe("Evento");
             // The board the emblem opens loads as the puzzle again.
             if (mapas[k] == 33) { Ir(33); Assert.Equal("Puzzle", GameObject.Find("Tablero").tag); }
         }
@@ -499,11 +536,31 @@
         Campos(g5, "eventoBatallaBoss", jefe, "colGenerador", g5.GetComponent<BoxCollider>());
     }
 
+    /// <summary>The player leaves the zone at ruta; one no longer in the scene sends no exit.</summary>
+    void SalirDe(string ruta)
+    {
+        GameObject zona = GameObject.Find(ruta);
+        if (zona) Salir(zona);
+    }
+
+    /// <summary>Interaction pressed with the player in no zone, and time for anything it started to show.</summary>
+    void PulsarFuera(float segundos)
+    {
+        Interaccion();
+        Anfitrion.Segundos(segundos);
+    }
+
+    /// <summary>
+    /// A whole visit to a mechanism: the player enters its zone, presses, waits and leaves, so the
+    /// next press reaches only the next mechanism.
+    /// </summary>
     void Pulsar(string ruta, float segundos)
     {
         Entrar(GameObject.Find(ruta));
         Interaccion();
         Anfitrion.Segundos(segundos);
+        // Looked up again: the main lift loads another map meanwhile.
+        SalirDe(ruta);
     }
 
     static float Y(string nombre) => GameObject.Find(nombre).transform.localPosition.y;
@@ -518,8 +575,52 @@
         Assert.Equal(0, Y("Ascensor2"), 0.01f);
         Pulsar("Ascensor3/Boton", 4);
         Assert.Equal(0, Y("Ascensor3"), 0.01f);
+        // The pair left behind does not travel again with the press meant for lift 3.
+        Assert.Equal(3, Y("Ascensor1"), 0.01f);
+        Assert.Equal(0, Y("Ascensor2"), 0.01f);
+        // Nor does lift 3 once the player is out of it.
+        PulsarFuera(4);
+        Assert.Equal(0, Y("Ascensor3"), 0.01f);
         Pulsar("AscensorPrincipal/Boton", 4);
         Assert.Contains("cargada 51 Escena51", Anfitrion.registro);
+    }
+
+    [Fact]
+    public void FueraDeSuZonaNingunMecanismoDelLaboratorioResponde()
+    {
+        Mapa(50, Laboratorio);
+        int cargas = Anfitrion.registro.Count(r => r.StartsWith("cargada "));
+        // Everything where the map holds it, the boss not armed and no other map loaded.
+        void Quietos()
+        {
+            Assert.Equal(0, Y("Ascensor1"), 0.01f);
+            Assert.Equal(3, Y("Ascensor2"), 0.01f);
+            Assert.Equal(3, Y("Ascensor3"), 0.01f);
+            Assert.Equal(0, Y("AscensorPrincipal"), 0.01f);
+            Assert.Equal(-3, X("Plataforma1"), 0.01f);
+            Assert.Equal(-3, X("Plataforma2"), 0.01f);
+            Assert.False(GameObject.Find("EventoBatallaBoss").GetComponent<BoxCollider>().enabled);
+            Assert.True(GameObject.Find("Generador5").GetComponent<BoxCollider>().enabled);
+            Assert.Equal(cargas, Anfitrion.registro.Count(r => r.StartsWith("cargada ")));
+        }
+
+        // No zone entered yet.
+        PulsarFuera(8);
+        Quietos();
+
+        // Every zone entered and left without a press: none of them keeps the player.
+        string[] zonas =
+        {
+            "Ascensor1/Boton", "Ascensor2/Boton", "Ascensor3/Boton", "AscensorPrincipal/Boton",
+            "Generador1", "Generador2", "Generador3", "Generador4", "Generador5"
+        };
+        foreach (string ruta in zonas)
+        {
+            Entrar(GameObject.Find(ruta));
+            SalirDe(ruta);
+        }
+        PulsarFuera(8);
+        Quietos();
     }
 
     [Fact]
@@ -534,8 +635,16 @@
         Assert.Equal(0, Y("Ascensor3"), 0.01f);
         Pulsar("Generador4", 5);
         Assert.Equal(3, Y("Ascensor3"), 0.01f);
+        // Out of generator 4's zone the lift waits for its own button.
+        PulsarFuera(5);
+        Assert.Equal(3, Y("Ascensor3"), 0.01f);
         Pulsar("Ascensor3/Boton", 5);
         Assert.Equal(6, Y("Ascensor3"), 0.01f);
+        // Out of the cabin it stays up: only generator 3 brings it down, and moves its platform.
+        PulsarFuera(5);
+        Assert.Equal(6, Y("Ascensor3"), 0.01f);
+        Assert.Equal(-3, X("Plataforma2"), 0.01f);
+        Assert.False(GameObject.Find("EventoBatallaBoss").GetComponent<BoxCollider>().enabled);
         Pulsar("Generador3", 8);
         Assert.Equal(0, X("Plataforma2"), 0.01f);
         Assert.Equal(3, Y("Ascensor3"), 0.01f);
